The line-stacking shorthand accepts a value that names the same component more than once. Something like "max-height grid-height" comes back as two competing strategy entries, and the same happens for two ruby or two shifts keywords, so the contradiction is passed on instead of being reported. Each of the three components should be allowed at most once. A value that repeats one, even with the identical keyword, should fail with the same parse exception that an empty value already gets. Values naming each component at most once, in any order, must parse as they do now, and unrecognised terms stay ignored.

The parser walks the terms in order and turns each recognised keyword into its own single-term value, appending it to the list it was given. Strategy keywords become LineStackingStrategyProperty, shift keywords become ShiftsValue and ruby keywords become RubyValue. Nothing in the loop remembers which of those three has already been produced, and the comment above the switch says so openly: a repeated keyword adds two entries. That is the cause of the problem. Each term is judged alone, while the rule being broken concerns the value as a whole.

The class summary describes one default for each of strategy, ruby and shifts, so the shorthand has three slots and each should hold one value. With two strategies in the list, whatever consumes it has to choose between them, and probably the later one wins or both are applied in turn. Either way the author's mistake is hidden. A value that contradicts itself is malformed, and the parser is the only place that still sees it as one value, so the check belongs here.

Take "max-height grid-height". Today the first term adds a LineStackingStrategyProperty, the second adds another, and the caller receives both. With the check in place the first term is accepted and marks the strategy as given; the second finds that mark and raises CssParseException with the name term. By contrast, "include-ruby grid-height" still yields a RubyValue followed by a LineStackingStrategyProperty, because the two terms fill different slots and input order is untouched.

I want three local booleans, one per component, tested just before the value is built. Looking through the values list for an existing entry of the same type would also work in principle, but that list is passed in by the caller and could already hold something when parsing starts, so an entry that did not come from these terms could trigger a false rejection. Locals depend only on the terms being parsed. They also start fresh on every call, so one declaration cannot affect the next.

Tracking has to be per component and not per keyword. Comparing token types would catch "grid-height grid-height" but let "max-height grid-height" through, and the second is the more harmful case because the two entries disagree. Exact repeats are rejected as well. They are harmless in effect, but a component given twice is still malformed, and a single rule is easier to explain than one with an exemption for matching keywords.

I considered keeping the last keyword and dropping the earlier one, but that would guess at intent and bury the error again. Raising CssParseException with NameTerm() fits how the method already treats an empty list, which throws with the name term, so code that handles that failure should probably handle this one without change. The exception can leave values from earlier terms in the list that was passed in. That is already possible when a value constructor throws partway through, and the finally block still releases the enumerator in both situations.

Unrecognised token types are a neighbouring question, and I am leaving them alone. They are skipped silently today, and turning that into an error could affect property-wide keywords such as inherit if those ever reach this method; that would need checking against the base class first. So a stray term between two keywords neither counts as a component nor resets anything, and a strategy keyword after it is still a repeat if one came before. Several comments describe the old behaviour, including the claim that a non-empty list always returns values, and they have to be brought into line.

Tests should pin down one conflicting pair for each component, plus an identical repeat, all expecting CssParseException. A repeat separated by another component, such as "max-height include-ruby grid-height", is worth including because it shows that the check is not limited to adjacent terms. On the accepting side, one strategy, one ruby and one shifts keyword in a few different orders should return three values in the order written, and a single keyword should still return a single value.

@@ -2,7 +2,9 @@
 /// Parses the line-stacking shorthand by turning each recognised keyword term into its own
 /// single-term value. Strategy keywords become LineStackingStrategyProperty, shift keywords become
 /// ShiftsValue, and ruby keywords become RubyValue. DefaultValues supplies one default of each, in
-/// strategy, ruby, shifts order.
+/// strategy, ruby, shifts order. The components may be written in any order, but each of them at
+/// most once: a value that names the same component twice is rejected as a parse error, whether
+/// or not the two keywords agree.
 /// </summary>
 internal class LineStackingProperty : ShorthandProperty
 {
@@ -17,7 +19,12 @@
 
 	protected override AnimationItemList ParseTokens(global::System.Collections.Generic.IList<CssTerm> terms, AnimationItemList values)
 	{
-		// An empty list throws with the name term, while a non-empty list always returns values.
+		// Components already given by an earlier term of this value.
+		bool hasStrategy = false;
+		bool hasShifts = false;
+		bool hasRuby = false;
+		// An empty list throws with the name term, and so does a list that repeats a component.
+		// Any other non-empty list returns values.
 		if (terms.Count != 0)
 		{
 			global::System.Collections.Generic.IEnumerator<CssTerm> enumerator = terms.GetEnumerator();
@@ -28,23 +35,39 @@
 					CssTerm current = enumerator.Current;
 					global::LanvoDex.General.Paper.Css.Parser.TokenType tokenType = current.GetTokenType();
 					// Values follow input order, one per term, so "include-ruby grid-height" adds
-					// RubyValue then LineStackingStrategyProperty. A repeated keyword adds two
-					// entries. With no default case, an unrecognised token type is skipped
-					// silently rather than raising.
+					// RubyValue then LineStackingStrategyProperty. A second keyword for the same
+					// component throws, so "max-height grid-height" is rejected instead of
+					// yielding two strategies. With no default case, an unrecognised token type
+					// is skipped silently rather than raising.
 					switch (tokenType)
 					{
 					case global::LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBlockLineHeight:
 					case global::LanvoDex.General.Paper.Css.Parser.TokenType.KeywordInlineLineHeight:
 					case global::LanvoDex.General.Paper.Css.Parser.TokenType.KeywordMaxHeight:
 					case global::LanvoDex.General.Paper.Css.Parser.TokenType.KeywordGridHeight:
+						if (hasStrategy)
+						{
+							throw new CssParseException(NameTerm());
+						}
+						hasStrategy = true;
 						values.Add(new LineStackingStrategyProperty(NameTerm(), new CssTerm[] { current }));
 						break;
 					case global::LanvoDex.General.Paper.Css.Parser.TokenType.KeywordDisregardShifts:
 					case global::LanvoDex.General.Paper.Css.Parser.TokenType.KeywordConsiderShifts:
+						if (hasShifts)
+						{
+							throw new CssParseException(NameTerm());
+						}
+						hasShifts = true;
 						values.Add(new ShiftsValue(NameTerm(), new CssTerm[] { current }));
 						break;
 					case global::LanvoDex.General.Paper.Css.Parser.TokenType.KeywordExcludeRuby:
 					case global::LanvoDex.General.Paper.Css.Parser.TokenType.KeywordIncludeRuby:
+						if (hasRuby)
+						{
+							throw new CssParseException(NameTerm());
+						}
+						hasRuby = true;
 						values.Add(new RubyValue(NameTerm(), new CssTerm[] { current }));
 						break;
 					}
@@ -52,8 +75,8 @@
 			}
 			finally
 			{
-				// The finally block releases the enumerator even when a value constructor throws
-				// partway through the terms.
+				// The finally block releases the enumerator even when a repeated component or a
+				// value constructor throws partway through the terms.
 				if (enumerator != null)
 				{
 					enumerator.Dispose();
